The Office shape attributes only hand back raw strings, so nothing here says whether a shape is a connector. The answer can sit in either of two attributes: an explicit connector type, or only the shape type number, where the preset numbers 32 to 40 are straight, elbow and curved connectors. Code that looks at the connector type alone misses the second case. Please let callers ask for the connector type these attributes describe together, and whether the shape is a connector at all. An explicit connector type must win, and what is read and written must stay exactly as it is.

The class holds its attributes as plain strings, and its own summary says ReadXml and WriteXml are the only methods. SPt and ConnectorType sit next to each other as two unrelated properties, although both bear on one question: is this shape a connector, and of which type? With nothing here to combine them, any caller that cares has to know the preset numbering and the order of precedence itself.

The case that goes wrong is the quiet one. A shape definition can plausibly carry just the number 32, with no connector type beside it. ConnectorType is then empty and a caller checking only that property concludes the shape is ordinary, while SPt says it is a straight connector. In the Office preset numbering 32 is the straight connector, 33 to 36 are the elbow ones and 37 to 40 the curved ones. That table comes from my knowledge of the format, so it is worth checking against the format documentation.

I want the explicit attribute to win whenever it has content, with the number as a fallback. That matters for "none": a shape with ConnectorType "none" and SPt "32" has been told outright that it is no connector, and a number should not override that. So ResolveConnectorType returns "none" there and IsConnector returns false. When neither attribute points to a connector, I return null rather than "none", so that a caller can still tell an explicit statement from silence.

The tempting alternative is to fill ConnectorType in during ReadXml when only the number is present. I reject it because WriteXml sends the properties out again, so a document that never had the attribute would gain one after a round trip. Deriving the answer on demand leaves the stored strings alone. I also make these methods rather than properties: every property in this class stands for an attribute, and the ReadXml summary speaks of overwriting all eleven properties. Two derived properties would blur that count.

Parsing needs some care. The number is text, and the format probably permits a decimal form, so "32.0" ought to count as 32. Parsing to an int with NumberStyles.Float accepts a fraction made only of zeros and refuses something like "33.5", which is the behaviour I want. The invariant culture keeps the decimal point from depending on the machine's settings. A null, malformed or oversized value simply fails TryParse and yields null, so asking the question never throws on odd input. I test ConnectorType with IsNullOrEmpty, because how an absent attribute comes back is the context's business and both forms should lead to the fallback.

Take SPt "34" with ConnectorType null. Today a caller gets those two values and no conclusion; afterwards ResolveConnectorType gives "elbow" and IsConnector gives true. Take SPt "75" with ConnectorType null: the number is above 40, so the result is null and false. An unfamiliar connector type such as "wavy" is passed through as it stands and counts as a connector, since I would rather not discard what a document states explicitly.

AllShapeAttributes creates this object and calls ReadXml and WriteXml on it, and neither signature nor behaviour changes, so it keeps compiling and working as before. The class summary does become false, because the two serialization methods are no longer the only ones, so it has to describe the new pair as well. A short comment on SPt and on ConnectorType makes clear that they remain raw text. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the edges of the table: 31 and 41 give null, 32 gives "straight", 33 and 36 give "elbow", 37 and 40 give "curved". Beyond that I would cover "none" beating a connector number, an explicit "curved" beating SPt "32", the "32.0" and "33.5" pair, and text that is no number at all. One further test should set only SPt, call both new methods, and confirm that ConnectorType is still null afterwards, since that guards the round trip.

@@ -5,16 +5,20 @@
  */
 namespace AlroRia.Vml
 {
+    using System.Globalization;
     using AlroRia.Core.Serialization;
     using AlroRia.Vml.Serialization;
 
     /// <summary>
-    /// Unlike OfficeCoreAttributes, this class declares IOfficeXmlSerializable. Its public ReadXml
-    /// and WriteXml are the only methods in the class.
+    /// Unlike OfficeCoreAttributes, this class declares IOfficeXmlSerializable. ReadXml and
+    /// WriteXml carry the raw attributes; ResolveConnectorType and IsConnector interpret SPt and
+    /// ConnectorType together without changing them.
     /// </summary>
     internal class OfficeShapeAttributes : IOfficeXmlSerializable
     {
+        /// <summary>Raw text of the shape type number.</summary>
         public string SPt { get; set; }
+        /// <summary>Raw connector type; ResolveConnectorType also takes SPt into account.</summary>
         public string ConnectorType { get; set; }
         public string BWMode { get; set; }
         public string BWPure { get; set; }
@@ -25,6 +29,24 @@
         public string PreferRelative { get; set; }
         public string ClipToWrap { get; set; }
         public string Clip { get; set; }
+
+        /// <summary>
+        /// Returns ConnectorType when it has content, otherwise the type implied by SPt, or null
+        /// when neither names one.
+        /// </summary>
+        public string ResolveConnectorType()
+        {
+            return string.IsNullOrEmpty(ConnectorType) ? GetConnectorTypeFromSPt() : ConnectorType;
+        }
+
+        /// <summary>
+        /// False when the resolved connector type is null or an explicit "none".
+        /// </summary>
+        public bool IsConnector()
+        {
+            string connectorType = ResolveConnectorType();
+            return connectorType != null && connectorType != "none";
+        }
 
         /// <summary>
         /// Overwrites all eleven properties on each call, including any set beforehand, with
@@ -65,5 +87,22 @@
             c.SetOptionalString(VmlConstants.OfficeNamespace + "cliptowrap", ClipToWrap);
             c.SetOptionalString(VmlConstants.OfficeNamespace + "clip", Clip);
         }
+
+        /// <summary>
+        /// Maps the preset connector numbers, 32 to 40, to a connector type. Any other number, and
+        /// text that is not a whole number, gives null.
+        /// </summary>
+        private string GetConnectorTypeFromSPt()
+        {
+            int number;
+            if (!int.TryParse(SPt, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number < 32 || number > 40)
+            {
+                return null;
+            }
+
+            // 32 is straight, 33 to 36 are elbow and 37 to 40 are curved.
+            return number == 32 ? "straight" : number <= 36 ? "elbow" : "curved";
+        }
     }
 }
